The widening calculation for a curve gives only the final amount. Once someone enters their own amount, the value the widening table would give for that curve is no longer available, so the entry cannot be checked against it. An entry below the table's minimum is also raised to that minimum without any indication. Make the table's amount readable for every curve, entered amount or not, and make it possible to tell whether the final widening came from the table, the entry or the minimum, or is not applied. Both must notify on change. Existing widening results must stay the same.

ParameterWidening does two jobs in one expression today. It decides whether the entered amount or the table applies, and in the second case it also performs the lookup by vehicle type, lane count, generalized width, design speed and radius. Since the lookup exists only as one arm of that conditional, it is out of reach as soon as Definition.IsUserDefined is true. The property is private as well, so even in table mode nobody outside can read the plain table amount from the engine itself, only the copy written back into the definition.

The second loss happens one step later. ActualWidening returns the larger of ParameterWidening and DataTable.Current.MinimumWidening, and after that Math.Max only a number is left. Someone who enters 0.4 against a minimum of 0.6 gets 0.6 and has no way to learn that the entry was overruled. The floor itself is deliberate, as the comment above it says, so I leave it alone and only make its effect observable.

The need is therefore for two facts the class already works with but does not give out: what the table says, and which rule decided. I give the lookup its own public property, TableWidening, and let ParameterWidening choose between the stored amount and that property. For the second fact I add a Basis property with four outcomes: NotApplied, Table, UserDefined and Minimum.

An alternative is to let a consumer work the basis out by comparing the final amount with the table amount. That breaks down quickly: an entry that happens to equal the table amount looks like a table result, and a zero may mean either a zero amount or widening that is not applied. A plain flag saying that the minimum took over would cover one case and leave the others to guesswork. An enumeration answers the whole question in one read, and nesting it in the class keeps its name away from the other types in the namespace.

Take a user-defined definition with an amount of 0.4, a table that would give 0.8 and a minimum of 0.6. Under the present code ParameterWidening is 0.4, ActualWidening is 0.6 when widening applies, and the 0.8 never appears. Afterwards those two values are the same, TableWidening reads 0.8 and Basis reads Minimum. If the entry is 1.0 instead, ActualWidening is 1.0 both before and after, TableWidening is still 0.8 and Basis is UserDefined.

The boundary needs a decision. When the chosen amount equals the minimum, Math.Max changes nothing, so calling it raised would be wrong. I compare with a strict less-than: a table lookup of exactly 0.6 against a minimum of 0.6 reports Table, while 0.5 reports Minimum. The check for DoApply comes first, because when widening is not applied the amount and the minimum play no part in the result.

Minimum deliberately does not say whether the raised amount was entered or looked up. The definition already holds that in IsUserDefined, and splitting the outcome in two would make every consumer that only cares about the floor test for both.

Change notification is where this could go wrong quietly. The Delegator entries for the curve, road and vehicle inputs belong to the lookup, so they move to TableWidening together with the one for DataTable.Current, and ParameterWidening then depends on TableWidening plus its own two definition entries. ActualWidening already depends on ParameterWidening by the same kind of entry, so chaining from one property to another is an established pattern here. Basis names its inputs directly instead of depending on ActualWidening. An amount that drops from 0.6 to 0.5 under a minimum of 0.6 leaves the final value at 0.6 but moves the basis from Table to Minimum, and I do not want that to hinge on a notification for a number that has not moved.

The write-back into the definition should name what it stores. The header comment says the looked-up value goes into a definition that is not user-defined, and in that state ParameterWidening and TableWidening are the same number. Comparing and assigning TableWidening gives the same stored amount and makes it plain that an entry can never be copied over itself there. The header also has to describe the two new properties, since its present wording puts the lookup inside ParameterWidening.

For existing consumers the arithmetic is unchanged. SingleCurveWidening uses ActualWidening for its first and last width and depends on its notification, and both continue to work through the same property. What is new is that the engine also raises notifications for TableWidening and Basis. Reading TableWidening on a user-defined curve runs a lookup that is skipped today, with whatever LookUp does for inputs outside the table. ParameterWidening still takes the stored amount without touching the table in that case. Whether the base class reads property values while raising notifications still has to be checked.

Tests should pin the four outcomes of Basis, including the tie at the minimum, and assert TableWidening for a user-defined definition whose entry differs from the table. One more should change the radius on a table-driven curve and expect notifications for TableWidening, ParameterWidening and ActualWidening as well as the new amount stored in the definition, because that chain now has one extra link. A last one should change the radius on a user-defined curve and expect TableWidening to move while the stored entry stays put.

@@ -1,8 +1,9 @@
 /*
- * Determines the widening amount for one curve. ParameterWidening uses the entered amount when the
- * definition is user-defined. Otherwise it looks the amount up in the current widening table by
- * vehicle type, lane count, generalized width, design speed and radius. ActualWidening raises that
- * to the table's minimum and gives 0 when widening is not applied. On a change of
+ * Determines the widening amount for one curve. TableWidening looks the amount up in the current
+ * widening table by vehicle type, lane count, generalized width, design speed and radius.
+ * ParameterWidening is the entered amount when the definition is user-defined and TableWidening
+ * otherwise. ActualWidening raises that to the table's minimum and gives 0 when widening is not
+ * applied. Basis tells which of these rules decided ActualWidening. On a change of
  * ParameterWidening or of the road offsets, the looked-up value is written back into a
  * non-user-defined definition.
  */
@@ -17,6 +18,18 @@
 {
     public class WideningDefinitionEngine : ObservableObject
     {
+        /// <summary>
+        /// The rule that decided the value of ActualWidening.
+        /// </summary>
+        public enum WideningBasis
+        {
+            NotApplied,
+            Table,
+            UserDefined,
+            // The looked-up or entered amount was below the table's minimum and was raised to it.
+            Minimum
+        }
+
         private WideningDefinition Definition { get; }
         private CurveWideningsData DataTable { get; }
         private RoadString Road { get; }
@@ -48,22 +61,35 @@
                 {
                     // The amount is written only when it differs, so an unchanged lookup leaves
                     // the definition untouched.
-                    if (Definition.WideningAmount != ParameterWidening)
+                    if (Definition.WideningAmount != TableWidening)
                     {
-                        Definition.WideningAmount = ParameterWidening;
+                        Definition.WideningAmount = TableWidening;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// The amount the current table gives for this curve, before the minimum is applied. It is
+        /// available for user-defined definitions too, so an entered amount can be compared with it.
+        /// </summary>
         [Delegator(nameof(Curve), nameof(HorizontalCurve.DesignSpeed))]
         [Delegator(nameof(Curve), nameof(HorizontalCurve.Radius))]
         [Delegator(nameof(Road), nameof(RoadString.GeneralizedWidth))]
         [Delegator(nameof(Road), nameof(RoadString.NrOfLanes))]
         [Delegator(nameof(Road), nameof(RoadString.CurveWideningProperties), nameof(RoadString.CurveWideningProperties.VehicleType))]
+        [Delegator(nameof(DataTable), nameof(DataTable.Current))]
+        public double TableWidening
+        {
+            get
+            {
+                return DataTable.Current.LookUp(Road.CurveWideningProperties.VehicleType, Road.NrOfLanes, Road.GeneralizedWidth, Curve.DesignSpeed, Curve.Radius);
+            }
+        }
+
+        [Delegator(nameof(TableWidening))]
         [Delegator(nameof(Definition), nameof(Definition.IsUserDefined))]
         [Delegator(nameof(Definition), nameof(Definition.WideningAmount))]
-        [Delegator(nameof(DataTable), nameof(DataTable.Current))]
         private double ParameterWidening
         {
             get
@@ -72,7 +98,7 @@
                 // table lookup with the road's and curve's current values.
                 var val = Definition.IsUserDefined
                     ? Definition.WideningAmount
-                    : DataTable.Current.LookUp(Road.CurveWideningProperties.VehicleType, Road.NrOfLanes, Road.GeneralizedWidth, Curve.DesignSpeed, Curve.Radius);
+                    : TableWidening;
                 
                 return val;
             }
@@ -94,5 +120,27 @@
                 return System.Math.Max(ParameterWidening, DataTable.Current.MinimumWidening);
             }
         }
+
+        /// <summary>
+        /// Tells which rule decided ActualWidening.
+        /// </summary>
+        [Delegator(nameof(ParameterWidening))]
+        [Delegator(nameof(DataTable), nameof(DataTable.Current), nameof(DataTable.Current.MinimumWidening))]
+        [Delegator(nameof(Definition), nameof(Definition.IsUserDefined))]
+        [Delegator(nameof(Definition), nameof(Definition.DoApply))]
+        public WideningBasis Basis
+        {
+            get
+            {
+                if (!Definition.DoApply)
+                    return WideningBasis.NotApplied;
+
+                // An amount equal to the minimum is not raised, so its own source is reported.
+                if (ParameterWidening < DataTable.Current.MinimumWidening)
+                    return WideningBasis.Minimum;
+
+                return Definition.IsUserDefined ? WideningBasis.UserDefined : WideningBasis.Table;
+            }
+        }
     }
 }
